The terrace filter can only be told how many terraces to cut, from 1 to 200. The visible step size therefore depends on the height range, and widening or moving one end of that range makes every terrace taller or flatter. Users who want terraces of a given height must work out the count by hand and redo it after each range change. Add an optional terrace height slider, in the same units as the height range, that determines the count. At zero, the existing count slider must behave exactly as today. The resulting count must stay within 1 to 200.

The filter describes its terraces by number alone. The Terraces slider runs from 1 to 200, and Begin copies that value straight into TerraceCount in the buffer. The buffer also carries HeightLimits, so the shader probably divides the band between those limits into that many steps. Nothing in the C# code relates the count to the size of the band.

The consequence is that step height is only a by-product. With HeightRange from 0 to 400 and Terraces at 20, each step covers 20 units. If the user raises the top of the band to 800, the present assignment still sends 20, and each step now covers 40 units. The shape of the terrain changes although the user only meant to terrace more of it. To get back to 20 units, the user has to see that the count must become 40 and set it by hand.

What is missing is a way to state the step height and let the count follow. I want a second slider, TerraceHeight, placed directly after Terraces because the two answer the same question. It uses the same RangeSliderControl attribute with PropertyChangedType.FilterChanged, so moving it should refresh the filter just as the neighbouring slider does. Its range is 0 to 500, a third of the 1500 units that the height range control can span.

Zero is the off position. I considered a separate mode switch, but that needs a second control and raises the question of what a height of zero means when the mode is on. Letting zero mean "use Terraces" answers both. It also gives a safe starting state: a plain auto property begins at zero, so a filter that has never had this value set keeps sending its Terraces value unchanged. Projects saved before the property exists probably load with that zero as well, though how the settings loader treats an absent value still has to be checked.

The count can be derived entirely on the CPU. TerraceCount is already a float in TerraceParams, and the buffer layout has to match the shader, so I do not want to add a field or put new meaning into an existing one. Sending a different number through the same field leaves the shader alone. ExtraParamA and ExtraParamB look tempting as a place for a step height, but using them would depend on shader code agreeing about their meaning, and this feature does not need that.

The calculation is the width of the band divided by the step height. Both HeightRange and TerraceHeight are in slider units, so the quotient is a plain number and neither side has to be converted to generator heights first. That holds as long as the height conversion is linear, which is probably the case. If it were not, equal steps in slider units would not be equal steps in the generator either, and a count could not express them anyway.

For the example above, a TerraceHeight of 20 over 0 to 400 gives 20, the same count the user had chosen by hand. Over 0 to 800 it gives 40, so the step stays at 20 units while the band grows. With TerraceHeight at 0, both bands send whatever Terraces holds, exactly as the present line does.

A step height rarely divides the band evenly. A step of 30 over 0 to 400 gives about 13.33. I leave that fraction in place. Rounding to 13 would stretch every step to nearly 31 units, which quietly breaks the one promise the slider makes. The field and the Terraces property are both floats, so a fractional count is already a value the filter can send. The likely visible effect is a partial terrace at one end of the band, and that is worth a look in the viewport.

The limits need care, because a quotient can leave the range the Terraces slider guarantees. A step of 5 over the full band from -500 to 1000 gives 300, which I cap at 200, so the real step is 7.5 units. A step of 500 over a band of 100 gives 0.2, which I raise to 1. A band with no width gives 0 and also ends at 1. Very small positive heights produce a huge quotient that the same cap catches. Clamping keeps the derived path inside the range the shader is already driven with, at the price that the requested height is not met at the extremes, and the property comment should say so.

The values 1 and 200 would now be needed both in the slider attribute and in the clamp, so I give them names as constants and use them in both places. Integer constants are valid attribute arguments and carry the same values as the literals there today, so the Terraces slider keeps its range. I clamp with Math.Min and Math.Max, which System already provides on any target framework.

Two comments become false once this works. The header says the terrace value is passed in its slider units, and the comment in Begin says four values are copied unscaled, Terraces among them. Both have to say that the count may come from the step height, while Steepness, Intensity and TopFalloff remain plain copies. The label string follows the pattern of the other sliders, where it matches the property name. If those strings are looked up in a translation table, an entry for the new one is probably needed there.

A test should pin the count sent to the buffer. With TerraceHeight at 0 it equals Terraces, including a fractional Terraces value. With a height of 20 it is 20 over 0 to 400 and 40 over 0 to 800, whatever Terraces says. The two clamped cases, 5 over -500 to 1000 and 500 over 0 to 100, should give 200 and 1, and an empty band with a positive height should give 1.

@@ -2,9 +2,10 @@
  * Configures and runs a GPU terrace filter. It repeats the shared filter pattern: Initialize
  * builds a BufferedPipeline from the Terrace2 shader, and Begin fills the DataBuffer from the
  * properties after base.Begin. Process dispatches the pipeline once. The sliders set the height
- * band, the number and shape of the terraces, and two rotation angles. Heights and angles are
- * converted before they reach the buffer, while the terrace, steepness, intensity and falloff
- * values are passed in their slider units.
+ * band, the number and shape of the terraces, and two rotation angles. The height band and the
+ * angles are converted before they reach the buffer, while the steepness, intensity and falloff
+ * values are passed in their slider units. The terrace count is either the Terraces slider or, if
+ * a terrace height is set, the number of steps of that height that fit into the height band.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
             public StoreVector2<float> HeightLimits;
             public float Strength;
 
+            /// <summary>
+            /// Number of terraces, set from the Terraces slider or derived from TerraceHeight.
+            /// It can be fractional.
+            /// </summary>
             public float TerraceCount;
             public float Steepness2;
             public float Intensity2;
@@ -47,6 +52,18 @@
         };
         BufferedPipeline<TerraceParams> pipeline;
 
+        /// <summary>
+        /// Limits of the terrace count. They bound the Terraces slider as well as a count that is
+        /// derived from TerraceHeight.
+        /// </summary>
+        private const int MinTerraces = 1;
+        private const int MaxTerraces = 200;
+
+        /// <summary>
+        /// Upper end of the TerraceHeight slider, in the units of HeightRange.
+        /// </summary>
+        private const int MaxTerraceHeight = 500;
+
 
         /// <summary>
         /// The range control allows -500 to 1000 for both ends of the band.
@@ -54,8 +71,21 @@
         [RangeControl(-500, 1000, "HeightRange", PropertyChangedType.FilterChanged, false)]
         public RangeF HeightRange { get; set; }
 
-        [RangeSliderControl(1, 200, false, "Terraces", PropertyChangedType.FilterChanged)]
+        /// <summary>
+        /// Number of terraces. It is only used while TerraceHeight is 0.
+        /// </summary>
+        [RangeSliderControl(MinTerraces, MaxTerraces, false, "Terraces", PropertyChangedType.FilterChanged)]
         public float Terraces { get; set; }
+
+        /// <summary>
+        /// Height of a single terrace, in the units of HeightRange. A value of 0 turns it off and
+        /// leaves the count to Terraces. Any other value replaces Terraces, so that a wider
+        /// HeightRange gets more terraces instead of taller ones. The resulting count is kept
+        /// between MinTerraces and MaxTerraces, so very small or very large heights may not be
+        /// met exactly.
+        /// </summary>
+        [RangeSliderControl(0, MaxTerraceHeight, false, "TerraceHeight", PropertyChangedType.FilterChanged)]
+        public float TerraceHeight { get; set; }
 
         [RangeSliderControl(0, 100, false, "Steepness", PropertyChangedType.FilterChanged)]
         public float Steepness { get; set; }
@@ -89,9 +119,10 @@
             // For example, a LevelStep of 100 and a GeneralStrength of 25 give 1 × 0.25 = 0.25.
             b.Data.Strength = (LevelStep[data.StepIndex] / 100f) * (GeneralStrength / 100f);
 
-            // These four values are copied unscaled: Terraces from 1 to 200, and the others from 0
-            // to 100. Any normalisation happens in the shader.
-            b.Data.TerraceCount = Terraces;
+            // The count is between 1 and 200, whether it comes from Terraces or from TerraceHeight.
+            b.Data.TerraceCount = GetTerraceCount();
+            // These three values are copied unscaled, each from 0 to 100. Any normalisation
+            // happens in the shader.
             b.Data.Steepness2 = Steepness;
             b.Data.Intensity2 = Intensity;
             b.Data.TopFalloff2 = TopFalloff;
@@ -99,6 +130,25 @@
             // to radians, so a RotY of 180 becomes π.
             b.Data.RotationX = FloatExtensions.DegreesToRadians(RotX);
             b.Data.RotationY = FloatExtensions.DegreesToRadians(RotY);
+        }
+
+        /// <summary>
+        /// Returns the terrace count for the buffer: Terraces while TerraceHeight is 0, otherwise
+        /// the number of steps of that height in the height band.
+        /// </summary>
+        private float GetTerraceCount()
+        {
+            if (TerraceHeight <= 0f)
+                return Terraces;
+
+            // The band and the terrace height share the same units, so the quotient needs no
+            // conversion. For example, a band from 0 to 400 and a height of 20 give 20 terraces.
+            float bandHeight = HeightRange.Max - HeightRange.Min;
+            float count = bandHeight / TerraceHeight;
+
+            // The fraction is kept, because rounding would change the height of every terrace.
+            // An empty band gives 0 and ends up at the lower limit.
+            return Math.Max(MinTerraces, Math.Min(MaxTerraces, count));
         }
 
         public override IEnumerable<float> Process()
